A device that connects without being registered stays on the waiting list until it is registered or closes its own connection. Operators who see an unwanted or misconfigured device there have no way to drop it. Callers should be able to disconnect one waiting device by its id and learn whether anything was dropped. Registered devices must be unaffected, and a dropped device may connect again.

An unregistered connection is held in two places: a placeholder in DeviceContainerWithoutRegisted, found by id, and the linker itself in _unregistLinkerDic, found by the placeholder's LinkInfo. In the close handler both go away together, but that only runs when the link closes. Nothing there lets a caller start the removal, so I want a public method that takes the placeholder's id, clears both entries, releases the linker and returns a bool.

The simplest version would look up the linker, call Release and leave the cleanup to LinkerOnLinkClosed. I don't want to rely on that, because whether Release raises LinkClosed, and on which thread, still has to be checked. Detaching the handler and removing both entries first gives the same end state either way. I also look the placeholder up without removing it, and only proceed if a linker really comes out of the dictionary. If the linker has already been taken for binding, the call returns false and leaves the placeholder alone. The lookup and removal happen under a lock on _unregistLinkerDic, so a newcomer that is stored under the same lock cannot inherit a placeholder that is about to vanish. Release comes after the lock, so a slow close does not hold up others.

This creates a new ordering that the close handler has to survive. It removes the placeholder, then ignores the result of the dictionary TryRemove and uses linkerTemp at once. Suppose a device with LinkInfo "A" closes its link by itself just as an operator drops it. The new method has taken "A" out of the dictionary but not yet removed the placeholder, and the close handler wins the placeholder. Under the present lines TryRemove("A") would return false, linkerTemp would be null, and detaching the handler would throw a NullReferenceException. With the result checked, the handler skips the detach and returns. I prefer that to taking the lock in the handler too, since a close callback waiting on a lock is a worse risk than one condition.

For the ordinary case, take a waiting device with id G and LinkInfo "A". Today it stays until it is registered or its link closes. With the new method, passing G removes "A" and the placeholder, releases the linker and returns true. Passing G again finds no placeholder and returns false, as does an id that was never waiting. The call does not ban anything: a device that reconnects is simply a new arrival, and the method's comment should say so.

A test should pin down that a successful call empties both collections and releases the linker exactly once, that a second call returns false, and that a registered device's id returns false without releasing its linker. One more should raise LinkClosed for a placeholder whose linker is already gone from the dictionary and expect no exception, with the placeholder removed.

@@ -435,6 +435,33 @@
         }
 
         /// <summary>
+        /// Drops a connection that is still waiting for registration, given the id of its
+        /// placeholder DeviceInfo. Returns false, changing nothing, when no linker waits under
+        /// that id. The device is not blocked: if it connects again, it is a new arrival.
+        /// </summary>
+        public bool DisconnectUnregistDevice(Guid deviceId)
+        {
+            ILinker linker;
+            // Same lock as TempSaveUnregistDeviceLinker, so a replacing linker cannot take over a
+            // placeholder that is being removed here.
+            lock (_unregistLinkerDic)
+            {
+                if (!_serverContext.DeviceContainerWithoutRegisted.TryGet(deviceId, out var deviceInfo)
+                    || !_unregistLinkerDic.TryRemove(deviceInfo.LinkInfo, out linker))
+                {
+                    return false;
+                }
+
+                linker.LinkClosed -= LinkerOnLinkClosed;
+                _serverContext.DeviceContainerWithoutRegisted.TryRemove(deviceId, out _);
+            }
+
+            log.Info("disconnect unregistered device : {0}", deviceId);
+            linker.Release();
+            return true;
+        }
+
+        /// <summary>
         /// An unregistered linker is recognised by its TagId in the unregistered container;
         /// removing its placeholder also removes the waiting linker, found by the placeholder's
         /// LinkInfo key.
@@ -443,8 +470,11 @@
         {
             if (_serverContext.DeviceContainerWithoutRegisted.TryRemove(linker.TagId, out var info))
             {
-                _unregistLinkerDic.TryRemove(info.LinkInfo, out var linkerTemp);
-                linkerTemp.LinkClosed -= LinkerOnLinkClosed;
+                // DisconnectUnregistDevice may have taken the waiting linker out just before.
+                if (_unregistLinkerDic.TryRemove(info.LinkInfo, out var linkerTemp))
+                {
+                    linkerTemp.LinkClosed -= LinkerOnLinkClosed;
+                }
 
                 return;
             }
